When the forced update overlay misbehaves on a device, the log says nothing about why. A tap with no callback behind it is dropped silently, a button missing from the layout ends in a bare null reference, content of the wrong type gives a cast failure without context, and repeated updates quietly stack click handlers. Make the overlay leave a readable trace in the device log of how it was built, what content it got, what it drew and what happened on a tap, with warnings for suspicious states. What the user sees, callbacks and exceptions must stay as they are, and popup texts must stay out of the log.

The overlay goes through a short life: it is constructed, it looks up its child views, it receives content, it redraws, and it may be tapped. None of the code I am touching writes anything to the log at any of these steps. If something goes wrong on a device, all that remains is what the user saw, or an exception with little about its circumstances.

The clearest gap is the click handler. When ResponseAction is null it returns at once, so a tap on a visible button has no effect and leaves no trace. To the user this looks like a frozen overlay, and to whoever investigates it looks the same as a tap that never arrived. Returning quietly is a deliberate choice, as the comment above it says, so I keep the return and add a warning in front of it.

The second gap is the lookup of the button. The present code assigns the result of FindViewById and sets Visibility on it in the very next statement. If a layout lacks that id, this throws a null reference that does not say which view was absent. Subclasses may inflate their own layout, so a mismatch is a realistic mistake. I want the names of all missing views in the log before that statement runs.

The third is MyPopupObject, which casts directly. Content of another type throws InvalidCastException at the moment the property is read, possibly long after the content was handed over. I keep the cast and the exception, and log the actual type and the reading view first. A null PopupObject passes the cast today and yields null, so the check must exclude null; otherwise it would report an error where there is none.

The fourth is subtler. Every update that shows the button adds cancelClickedHandler to Click again. Take a view with a callback that gets content showing the button twice: under the present lines the handler is attached twice, and one tap calls ResponseAction twice. Under the new lines the same thing happens, but a counter reaches 2 on the second update and a warning says how often the handler has been added. On the first update the counter is 1 and no such warning appears.

It is tempting to detach the handler before attaching it and be done. I am leaving that alone here, because it changes how often callbacks run, and the handler is virtual, so a subclass may have its own arrangement. A counter makes the situation visible without altering it, and the decision to change the behaviour can then be taken separately. The counter records additions made by updateView only, and its comment says so.

For the means of logging I use Android.Util.Log, since the platform provides it and the code already spells out Android.Views.ViewStates in full. Writing the full name also avoids any clash with a similarly named helper in another imported namespace. The program probably has its own conventions for logging elsewhere, but I would rather rely on the platform call than guess at one. The tag is a short constant, 19 characters, which stays within the 23 that older Android versions accept for tag checks.

Each message begins with GetType().Name and not a fixed name. The base overlay view builds either this class or View_Overlay_DoubleButton, depending on whether two buttons are wanted, and the latter derives from this one and calls its base methods. With a fixed name the two would be indistinguishable in the log. In the constructor GetType() already gives the concrete class, so the creation message is right for both.

Order matters for the messages to be useful. The creation line comes before initialize, so if inflating fails the flags are already recorded: singleButton, and whether a listener and a response action were supplied. Likewise SetData logs its argument before calling the base class. If contentVO is null, the redraw that follows probably fails on it, and the warning then sits right above that failure. For non-null content only the type name is written, at debug level.

After the redraw one debug line gives ShowsCancel, singleButton and whether the button ended up shown. I read the button's own Visibility for the last part and do not repeat the decision, so the log reports the outcome and cannot drift from it. A forced update overlay without a button leaves the user with nothing to press there, which makes this the first thing to look for.

A second message lists content fields that are empty, such as a missing title or an AgreeText that would leave a visible button blank. AgreeText counts only when the button is shown, since otherwise nobody sees it. Some popups may omit the icon on purpose, so this can produce a harmless warning now and then. I accept that, because the message names the exact fields. The values themselves are never written: popup text may concern the user, and the device log is the wrong place for it.

The logging must not introduce failures of its own. In the click handler PopupObject could be null if content was cleared after the button was shown, so the message checks for that before asking for its type. With a null ResponseAction, a tap today returns and does nothing; afterwards it writes one warning and returns. With a callback set, it writes a debug line and then calls ResponseAction with the same PopupObject as before.

A test on a device or emulator should pin down mainly what does not move: a null callback still makes a tap harmless, a wrong content type still throws InvalidCastException, and two visible updates still lead to two callback runs per tap. Beyond that it can check that the matching warnings appear, that a first normal update gives no warning about repeated handlers, and that no title or description text turns up in the output.

@@ -3,7 +3,9 @@
  * one action button. Construction stores the listener, response callback and single-button flag
  * before calling the virtual initialize, which inflates the layout and then runs OnFinishInflate
  * to look up the child views; subclasses override initialize to inflate their own layout. SetData
- * stores the content through the base class and then redraws with updateView.
+ * stores the content through the base class and then redraws with updateView. These steps and the
+ * button clicks are traced in the device log under LOG_TAG. The trace holds types, flags and field
+ * names only, never the texts of the popup.
  */
 using System;
 using Android.Content;
@@ -28,8 +30,16 @@
 
 		public MessagePopupContentVO MyPopupObject { 
 			// This is a direct cast, so content of another type throws InvalidCastException when
-			// this property is read.
-			get { return (MessagePopupContentVO) PopupObject; }
+			// this property is read. The actual type is logged first, as the exception may surface
+			// far away from the place where the content was set.
+			get
+			{
+				if (PopupObject != null && !(PopupObject is MessagePopupContentVO))
+					Android.Util.Log.Error (LOG_TAG, GetType ().Name + " holds " + PopupObject.GetType ().Name
+						+ " where MessagePopupContentVO is expected");
+
+				return (MessagePopupContentVO) PopupObject;
+			}
 		}
 
 		public TextView_CustomFont OverlayIcon { get; set; }
@@ -38,7 +48,12 @@
 		public ImageView Overlay_Image { get; set; }
 		public TextView_MitemexButton Overlay_Button_CANCEL { get; set; }
 
+		const string LOG_TAG = "ForcedUpdateOverlay";
+
 		bool _singleButton;
+
+		// How often updateView has added cancelClickedHandler to the button. Only used for the log.
+		int _clickHandlersAdded;
 
 		public View_Overlay_ForcedUpdate(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer){}
 
@@ -48,6 +63,8 @@
 			OverlayListener = listener;
 			ResponseAction = responseAction;
 			_singleButton = singleButton;
+			Android.Util.Log.Debug (LOG_TAG, GetType ().Name + " created: singleButton=" + singleButton
+				+ ", listener=" + (listener != null) + ", responseAction=" + (responseAction != null));
 			initialize ();
 		}
 
@@ -68,6 +85,12 @@
 
 		public override void SetData (BasePopupContentVO contentVO)
 		{
+			// Logged before anything is stored or drawn, so that a failure below has its input on record.
+			if (contentVO == null)
+				Android.Util.Log.Warn (LOG_TAG, GetType ().Name + " received no content");
+			else
+				Android.Util.Log.Debug (LOG_TAG, GetType ().Name + " received " + contentVO.GetType ().Name);
+
 			base.SetData (contentVO);
 			updateView ();
 		}
@@ -80,6 +103,7 @@
 			// The button is looked up by the Overlay_Button_UPDATE id and starts Gone until
 			// updateView decides to show it.
 			Overlay_Button_CANCEL = FindViewById<TextView_MitemexButton> (Resource.Id.Overlay_Button_UPDATE);
+			logMissingViews ();
 			Overlay_Button_CANCEL.Visibility = Android.Views.ViewStates.Gone;
 
 			if (Constants_Android.IsTablet)
@@ -109,19 +133,64 @@
 				Overlay_Button_CANCEL.Visibility = Android.Views.ViewStates.Visible;
 				Overlay_Button_CANCEL.Text = PopupObject.AgreeText;
 				Overlay_Button_CANCEL.Click += cancelClickedHandler;
+				_clickHandlersAdded++;
 			} 
 			else 
 				Overlay_Button_CANCEL.Visibility = Android.Views.ViewStates.Invisible;
+
+			logUpdatedView ();
 		}
 
 		protected virtual void cancelClickedHandler (object sender, EventArgs e)
 		{
 			// Constructors other than the callback one don't set ResponseAction here; when no
-			// callback is present, a click does nothing.
+			// callback is present, a click does nothing except leave a warning in the log.
 			if (ResponseAction == null)
+			{
+				Android.Util.Log.Warn (LOG_TAG, GetType ().Name + " button clicked, but no response action is set");
 				return;
+			}
 
+			Android.Util.Log.Debug (LOG_TAG, GetType ().Name + " button clicked, responding with "
+				+ (PopupObject == null ? "no content" : PopupObject.GetType ().Name));
 			ResponseAction (PopupObject);
+		}
+
+		// Names the views the inflated layout lacks, before the first access to one of them fails.
+		void logMissingViews ()
+		{
+			string missing = nameIf (OverlayIcon == null, "Overlay_Icon")
+				+ nameIf (OverlayTitle == null, "Overlay_Title")
+				+ nameIf (Overlay_Content == null, "Overlay_Content_Detail")
+				+ nameIf (Overlay_Button_CANCEL == null, "Overlay_Button_UPDATE");
+
+			if (missing.Length > 0)
+				Android.Util.Log.Error (LOG_TAG, GetType ().Name + " layout lacks:" + missing);
+		}
+
+		void logUpdatedView ()
+		{
+			bool buttonShown = Overlay_Button_CANCEL.Visibility == Android.Views.ViewStates.Visible;
+
+			Android.Util.Log.Debug (LOG_TAG, GetType ().Name + " updated: ShowsCancel=" + PopupObject.ShowsCancel
+				+ ", singleButton=" + _singleButton + ", buttonShown=" + buttonShown);
+
+			string empty = nameIf (string.IsNullOrEmpty (PopupObject.Icon), "Icon")
+				+ nameIf (string.IsNullOrEmpty (PopupObject.Title), "Title")
+				+ nameIf (string.IsNullOrEmpty (PopupObject.Description), "Description")
+				+ nameIf (buttonShown && string.IsNullOrEmpty (PopupObject.AgreeText), "AgreeText");
+
+			if (empty.Length > 0)
+				Android.Util.Log.Warn (LOG_TAG, GetType ().Name + " content has empty fields:" + empty);
+
+			if (buttonShown && _clickHandlersAdded > 1)
+				Android.Util.Log.Warn (LOG_TAG, GetType ().Name + " has added its click handler "
+					+ _clickHandlersAdded + " times; one click may respond more than once");
+		}
+
+		static string nameIf (bool condition, string name)
+		{
+			return condition ? " " + name : "";
 		}
 	}
 }
